A scale/translate repeat set in milliseconds drifts when the interval is not a whole number of frames: 350 ms at 30 fps repeats every 333 ms. Repeats should keep to the set time across the whole element, so effects stay in step with it. Frame-count repeats and whole-frame intervals must play as now.

In Apply, a millisecond interval is turned into a frame count once, with Math.Round, and the position is then frameNumber % span. That is exact only when the interval is a whole number of frames. Otherwise the rounding error recurs in every repeat and accumulates. 350 ms at 30 fps is 10.5 frames, which Math.Round takes to the even 10, so by frame 630, which is 21 seconds in, 63 repeats have passed where there should be 60.

Rounding differently would only change the direction of the drift, because any single fixed span is wrong for such an interval. So I let the span vary: each frame belongs to the repeat its own time falls in, and that repeat runs from the first frame at or after its start up to the first frame of the next. Counting in thousandths of a frame keeps this in integers, with long arithmetic, so no error builds up. The progress formula can stay, since it still gets a position and a span and still reaches 0 and 1 at the ends of each repeat of two or more frames.

With 350 ms at 30 fps the interval is 10500 thousandths, and the repeats take 11 and 10 frames in turn. Frame 10 now gives position 0 and progress 0; it will be position 10 in a span of 11, progress 1. Frame 630 lands on the start of repeat 60. For 500 ms, frame 44 gives position 14 in a span of 15 both before and after, so progress stays 1.

An interval shorter than a frame still yields a span of 1 and the start values, and holding the interval to at least 1 keeps a zero frame rate from dividing by zero. At 50 ms and 30 fps, spans alternate between 2 and 1, so every other repeat shows only the start values; that is the cost of keeping time. Saved projects with fractional intervals will play slightly differently, which is the point. Tests should pin frames 10, 11 and 630 at 350 ms, plus an unchanged 500 ms case and a frame-count case.

@@ -84,16 +84,28 @@
         public override PointColorBuffer Apply(PointColorBuffer inputVectorsAndColors, int totalFrames, int frameNumber, int frameRate)
         {
             // The progress runs from 0 on the first frame to 1 on the last frame of the element,
-            // or of each repeat interval. A repeat interval in ms is turned into frames at the
-            // frame rate, e.g. 500 ms at 30 fps is 15 frames.
+            // or of each repeat interval. A repeat interval in ms need not be a whole number of
+            // frames, so each repeat takes the frames whose time falls inside it, e.g. 350 ms at
+            // 30 fps takes 11 and 10 frames in turn.
             int span = totalFrames;
             int position = frameNumber;
             if (repeatType != ScaleTranslateRepeatType.None && repeatValue > 0)
             {
-                span = repeatType == ScaleTranslateRepeatType.Frames ? repeatValue : (int)Math.Round(repeatValue * frameRate / 1000.0);
-                if (span < 1)
-                    span = 1;
-                position = frameNumber % span;
+                if (repeatType == ScaleTranslateRepeatType.Frames)
+                {
+                    span = repeatValue;
+                    position = frameNumber % span;
+                }
+                else
+                {
+                    // In thousandths of a frame, so that no rounding error builds up.
+                    long interval = Math.Max(1L, (long)repeatValue * frameRate);
+                    long repeat = frameNumber * 1000L / interval;
+                    int firstFrame = (int)((repeat * interval + 999) / 1000);
+                    int nextFirstFrame = (int)(((repeat + 1) * interval + 999) / 1000);
+                    span = nextFirstFrame - firstFrame;
+                    position = frameNumber - firstFrame;
+                }
             }
             float progress = span > 1 ? Math.Min(1f, Math.Max(0f, (float)position / (span - 1))) : 0f;
 
